Adding and removing AVRCP event handlers from different threads can leave an event silently dead. A handler can end up in the list while the native callback has just been unset, and nothing sets it again until every handler is gone. Handler lists and native registration should always agree, for all ten events, even when adds and removes overlap; such calls may wait for one another. Removing a handler from an event that has none, or adding a null handler, should no longer touch the native layer. Event names, registration order and failure behaviour stay as they are.

Each of the ten events keeps its handlers in a private event field, and the header says outright that a null field is the only record of whether a native callback should be active. That makes the field and the native registration two halves of one state. The accessors update those halves in separate steps with nothing holding them together, and this is the cause of the problem.

In the present add accessor there are three steps: compare the private field with null, call the Register method if it is null, then append the handler. In the remove accessor there are also three: take the handler off, compare with null, call the Unregister method if the list is empty. Each step is fine alone. Another thread can run between any two of them, though, and the null check then describes a state that no longer holds.

Take the track-changed event with one handler, H1, in the list. Thread A removes H1, sees that `_BtAvrcpCtTrackChangedEventArgs` is null, and is about to call `UnRegisterBtAvrcpSetTrackChangedEvent`. Before it does, thread B adds H2: it sees null, calls `RegisterBtAvrcpSetTrackChangedEvent`, and appends. Thread A now continues and unsets the callback B has just set. The list holds H2, the native side holds nothing, and H2 never runs.

What makes this bad is that it does not heal. A later add of H3 finds a list that is not null, so it skips registration and joins H2 in silence. Only when both are removed and someone adds again does the callback return. No error code is involved, because both native calls can succeed, so nothing points at the cause.

With the new lines the same input has two possible outcomes, and both are right. If A takes the lock first, the list goes to null and the callback is unset before B looks; B then sees null, registers and appends H2. If B goes first, the list is H1 and H2 with no new registration, and A's removal leaves H2 in a list that is not null, so nothing is unset. Either way H2 sits behind an active callback, provided the native calls succeed.

Two first adds at once are a problem as well. Both can see null and both call Register. According to the header, Register builds a delegate, stores it in a field and passes it to the native Set call, so two overlapping runs can leave the field holding one delegate while native code holds the other. The delegate native code holds would then probably be open to collection. Under the lock only one of the two adds sees an empty list, so only one registers.

There is a single-threaded gap too, and the comment in the first remove accessor admits it: removing a handler that was never added, while the list is already null, still reaches the native Unset call. With a null list and a removal of H1, the present lines leave the list null and then call Unregister. The new code notes whether the list held anything before the removal and unsets only if it did. For this input it now does nothing.

The mirror case is adding a null handler. At present an add with a null value on an empty list registers the native callback, and appending null leaves the list null, so a callback is active with nobody behind it. If I fixed only the remove side, a matching removal of null would no longer clean that up. So registration now also requires the value to be non-null, and the two accessors follow one rule: native calls happen only when the list goes from empty to filled or back.

I considered writing a lock block into every accessor. That would repeat the same careful ordering twenty times, and it is the ordering that matters here. Two private generic methods, `Subscribe` and `Unsubscribe`, hold it once. They take the private event field by reference, which is legal inside the class that declares a field-like event, along with the existing Register or Unregister method as an `Action`. Each accessor becomes a single call, and the event names and types do not change.

A separate flag recording whether native registration is active is the other option. It would not help with the race by itself, since the flag would need the same protection as the list, and it would add a second record able to disagree with the first. The null list stays the one record, and the lock makes it dependable.

Failure behaviour has to survive. The header says most failures are only logged while the two volume-changed registrations throw. `Subscribe` calls register before it appends, as the accessors do today, so an exception leaves before the append and the list stays empty for the next attempt. The `lock` statement releases on the way out. For registrations that only log, the handler is still appended after a failure, as now; whether those ought to retry is a separate question that I leave alone.

I use one lock object for all ten events. Subscribing is rare, so brief waiting between unrelated events costs little, and one object is easier to reason about than ten. A monitor can be taken again by the thread that owns it, so a handler that subscribes or unsubscribes during a call on the same thread does not block itself. The lambdas that raise the events keep reading the lists without the lock, so no handler ever runs while it is held by the delivery path.

One thing still has to be checked on the platform. Native Set and Unset now run with the lock held, and if Unset waited for a running callback whose handler was itself subscribing from another thread, the two would block each other. I expect these calls return without such a wait, but it deserves a look. Also, the Register and Unregister methods can be called directly, and such a call does not take the lock; I say so in the comment on `Subscribe`.

A test should count native Set and Unset calls for one event. One add gives one Set, a second add gives none, and only the removal that empties the list gives an Unset. Removing an unknown handler from an empty list, and adding null, should give no call at all. For the race, two threads adding and removing their own handlers in a loop, followed by one final add, should end with Set calls exactly one ahead of Unset calls. The volume-changed events also need a failed first add followed by one that succeeds.

@@ -5,6 +5,8 @@
  * passes it to the native Set call. A matching Unregister method calls the native Unset. The
  * native callback is set when the first handler is added and unset when the last one is removed,
  * so a null private event field is the only record of whether a native callback should be active.
+ * Subscribe and Unsubscribe change that field and make the matching native call under one lock, so
+ * handlers added and removed on different threads cannot leave the two out of step.
  * Native calls return int codes checked against BluetoothError.ErrorNone; most failures are only
  * logged, but the two volume-changed registrations throw.
  */
@@ -39,29 +41,18 @@
         /// Every event below works the same way: the first add registers the native callback before
         /// appending the handler, and a remove that empties the list unsets it. Adding the same
         /// handler twice puts it in the list twice, so it runs twice per callback and needs two
-        /// removes before the native callback is unset.
+        /// removes before the native callback is unset. The accessors only name the handler list
+        /// and the native steps; Subscribe and Unsubscribe decide when those steps run.
         /// </summary>
         internal event EventHandler<BtAvrcpCtGetMediaInfoEventArgs> BtAvrcpCtGetMediaInfoEvent
         {
             add
             {
-                if (_BtAvrcpCtGetMediaInfoEventArgs == null)
-                {
-                    RegisterBtAvrcpCtGetMediaInfoEvent();
-                }
-                // The handler is appended only after registration, so a native callback arriving
-                // between the two steps sees a null list and raises nothing.
-                _BtAvrcpCtGetMediaInfoEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpCtGetMediaInfoEventArgs -= value;
-                // The null check runs after the removal, so removing a handler that was never
-                // added, while the list is already null, still reaches the native Unset call.
-                if (_BtAvrcpCtGetMediaInfoEventArgs == null)
-                {
-                    UnRegisterBtAvrcpCtGetMediaInfoEvent();
-                }
+                Subscribe(ref _BtAvrcpCtGetMediaInfoEventArgs, value, RegisterBtAvrcpCtGetMediaInfoEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpCtGetMediaInfoEventArgs, value, UnRegisterBtAvrcpCtGetMediaInfoEvent);
             }
         }
 
@@ -111,19 +102,11 @@
         {
             add
             {
-                if (_BtAvrcpRemoteFeaturesEventArgs == null)
-                {
-                    RegisterBtAvrcpRemoteFeaturesEvent();
-                }
-                _BtAvrcpRemoteFeaturesEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpRemoteFeaturesEventArgs -= value;
-                if (_BtAvrcpRemoteFeaturesEventArgs == null)
-                {
-                    UnRegisterBtAvrcpRemoteFeaturesEvent();
-                }
+                Subscribe(ref _BtAvrcpRemoteFeaturesEventArgs, value, RegisterBtAvrcpRemoteFeaturesEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpRemoteFeaturesEventArgs, value, UnRegisterBtAvrcpRemoteFeaturesEvent);
             }
         }
 
@@ -158,19 +141,11 @@
         {
             add
             {
-                if (_BtAvrcpMuteStatusChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpMuteStatusChangedEvent();
-                }
-                _BtAvrcpMuteStatusChangedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpMuteStatusChangedEventArgs -= value;
-                if (_BtAvrcpMuteStatusChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpMuteStatusChangedEvent();
-                }
+                Subscribe(ref _BtAvrcpMuteStatusChangedEventArgs, value, RegisterBtAvrcpMuteStatusChangedEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpMuteStatusChangedEventArgs, value, UnRegisterBtAvrcpMuteStatusChangedEvent);
             }
         }
 
@@ -205,19 +180,11 @@
         {
             add
             {
-                if (_BtAvrcpKeyEventReceivedEventArgs == null)
-                {
-                    RegisterBtAvrcpKeyEventReceivedEvent();
-                }
-                _BtAvrcpKeyEventReceivedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpKeyEventReceivedEventArgs -= value;
-                if (_BtAvrcpKeyEventReceivedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpKeyEventReceivedEvent();
-                }
+                Subscribe(ref _BtAvrcpKeyEventReceivedEventArgs, value, RegisterBtAvrcpKeyEventReceivedEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpKeyEventReceivedEventArgs, value, UnRegisterBtAvrcpKeyEventReceivedEvent);
             }
         }
 
@@ -255,19 +222,11 @@
         {
             add
             {
-                if (_BtAvrcpCtTrackChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetTrackChangedEvent();
-                }
-                _BtAvrcpCtTrackChangedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpCtTrackChangedEventArgs -= value;
-                if (_BtAvrcpCtTrackChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetTrackChangedEvent();
-                }
+                Subscribe(ref _BtAvrcpCtTrackChangedEventArgs, value, RegisterBtAvrcpSetTrackChangedEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpCtTrackChangedEventArgs, value, UnRegisterBtAvrcpSetTrackChangedEvent);
             }
         }
 
@@ -305,19 +264,11 @@
         {
             add
             {
-                if (_BtAvrcpCtPlayPosChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetPlayPosChangedEvent();
-                }
-                _BtAvrcpCtPlayPosChangedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpCtPlayPosChangedEventArgs -= value;
-                if (_BtAvrcpCtPlayPosChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetPlayPosChangedEvent();
-                }
+                Subscribe(ref _BtAvrcpCtPlayPosChangedEventArgs, value, RegisterBtAvrcpSetPlayPosChangedEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpCtPlayPosChangedEventArgs, value, UnRegisterBtAvrcpSetPlayPosChangedEvent);
             }
         }
 
@@ -355,19 +306,11 @@
         {
             add
             {
-                if (_BtAvrcpCtPlayStatusChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpSetPlayStatusChangedEvent();
-                }
-                _BtAvrcpCtPlayStatusChangedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpCtPlayStatusChangedEventArgs -= value;
-                if (_BtAvrcpCtPlayStatusChangedEventArgs == null)
-                {
-                    UnRegisterBtAvrcpSetPlayStatusChangedEvent();
-                }
+                Subscribe(ref _BtAvrcpCtPlayStatusChangedEventArgs, value, RegisterBtAvrcpSetPlayStatusChangedEvent);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpCtPlayStatusChangedEventArgs, value, UnRegisterBtAvrcpSetPlayStatusChangedEvent);
             }
         }
 
@@ -409,19 +352,11 @@
         {
             add
             {
-                if (_BtAvrcpSetVolumeChangedCbRequest == null)
-                {
-                    RegisterBtAvrcpSetVolumeChangedCb();
-                }
-                _BtAvrcpSetVolumeChangedCbRequest += value;
-            }
-            remove
-            {
-                _BtAvrcpSetVolumeChangedCbRequest -= value;
-                if (_BtAvrcpSetVolumeChangedCbRequest == null)
-                {
-                    UnregisterBtAvrcpSetVolumeChangedCb();
-                }
+                Subscribe(ref _BtAvrcpSetVolumeChangedCbRequest, value, RegisterBtAvrcpSetVolumeChangedCb);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpSetVolumeChangedCbRequest, value, UnregisterBtAvrcpSetVolumeChangedCb);
             }
         }
 
@@ -471,19 +406,11 @@
         {
             add
             {
-                if (_BtAvrcpCtVolumeChangedEventArgs == null)
-                {
-                    RegisterBtAvrcpCtVolumeChangedCb();
-                }
-                _BtAvrcpCtVolumeChangedEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpCtVolumeChangedEventArgs -= value;
-                if (_BtAvrcpCtVolumeChangedEventArgs == null)
-                {
-                    UnregisterBtAvrcpCtVolumeChangedCb();
-                }
+                Subscribe(ref _BtAvrcpCtVolumeChangedEventArgs, value, RegisterBtAvrcpCtVolumeChangedCb);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpCtVolumeChangedEventArgs, value, UnregisterBtAvrcpCtVolumeChangedCb);
             }
         }
 
@@ -526,19 +453,11 @@
         {
             add
             {
-                if (_BtAvrcpVolumeNotifyCbEventArgs == null)
-                {
-                    RegisterBtAvrcpVolumeNotifyCb();
-                }
-                _BtAvrcpVolumeNotifyCbEventArgs += value;
-            }
-            remove
-            {
-                _BtAvrcpVolumeNotifyCbEventArgs -= value;
-                if (_BtAvrcpVolumeNotifyCbEventArgs == null)
-                {
-                    UnRegisterBtAvrcpVolumeNotifyCb();
-                }
+                Subscribe(ref _BtAvrcpVolumeNotifyCbEventArgs, value, RegisterBtAvrcpVolumeNotifyCb);
+            }
+            remove
+            {
+                Unsubscribe(ref _BtAvrcpVolumeNotifyCbEventArgs, value, UnRegisterBtAvrcpVolumeNotifyCb);
             }
         }
 
@@ -587,7 +506,9 @@
         /// <summary>
         /// These private field-like events hold the handler lists. They start as null, and null
         /// means no native callback should be active. Inside this class they can be invoked
-        /// directly, which the native-callback lambdas do.
+        /// directly, which the native-callback lambdas do. Only Subscribe and Unsubscribe assign
+        /// them, while holding _registrationLock; the lambdas read them without it, so no handler
+        /// is run under the lock by a native callback.
         /// </summary>
         private event EventHandler<BtAvrcpSetVolumeChangedCbEventArgs> _BtAvrcpSetVolumeChangedCbRequest = null;
         private event EventHandler<BtAvrcpCtTrackChangedEventArgs> _BtAvrcpCtTrackChangedEventArgs = null;
@@ -612,8 +533,63 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Held while a handler list changes and while the native Set or Unset call that belongs
+        /// to the change runs. One object serves all events, so adds and removes on different
+        /// events also wait for each other.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
         private BluetoothProductAvrcpImpl()
         {
+        }
+
+        /// <summary>
+        /// Appends a handler to one of the private event fields and registers the native callback
+        /// if the list was empty. Both steps run under the lock, so a concurrent remove sees the
+        /// list either before or after the whole add. Register methods called directly, outside an
+        /// add accessor, do not take the lock.
+        /// </summary>
+        private void Subscribe<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value, Action register)
+        {
+            lock (_registrationLock)
+            {
+                // Appending null leaves an empty list empty, so it must not activate the native
+                // callback either.
+                if (handlers == null && value != null)
+                {
+                    // If this throws, the handler is not appended and the list stays null, so the
+                    // next add tries to register again.
+                    register();
+                }
+                // The handler is appended only after registration, so a native callback arriving
+                // between the two steps sees a null list and raises nothing.
+                handlers += value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from one of the private event fields and unsets the native callback
+        /// if this removal emptied the list. Both steps run under the lock, so a concurrent add
+        /// cannot register a callback that this method then unsets.
+        /// </summary>
+        private void Unsubscribe<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value, Action unregister)
+        {
+            lock (_registrationLock)
+            {
+                // An empty list has no native callback behind it, so removing a handler that was
+                // never added must not reach the native Unset call.
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                handlers -= value;
+                if (handlers == null)
+                {
+                    unregister();
+                }
+            }
         }
 
         /// <summary>
